When a layer chosen for download can no longer be found in the current project, it silently vanishes from the download and attachment lists, and the rest of the application cannot tell which layer was lost. Make the chosen layers that could not be found available to the application by cache directory and name, each once. The existing lists and the saved form must stay as they are.

Initialize walks _layerNameList and asks the project for a feature source by cache directory and layer name. When FindFeatureSource returns null, the `featureSource != null` test simply skips the pair. The pair stays in _layerNameList, but that field is private, so nothing outside the class learns that a chosen layer went missing. CurrentlyDownloadingPage checks whether FeatureSources.Count is 0, and from that count alone it cannot separate "no layers were chosen" from "layers were chosen but the project has none of them".

The lookup is the one place that knows the answer, so I record the failures there. I turn the null test around: the null case adds the pair to a new _unmatchedLayers list, and the old body becomes the else branch. An internal UnmatchedLayers property exposes the list and runs Initialize on first use, guarded by _isInitialized. The alternative is a method that repeats the lookup over _layerNameList on demand, but that would do the same search twice and could disagree with the lists if the names or the project changed in between. Comparing _layerNameList with _featureSources afterwards would also be wrong, because a source can be found and still not belong in the download list.

Take three pairs: ("CacheA", "Roads"), ("CacheA", "Hydrants") and ("CacheA", "Hydrants") again, where the project knows only Roads. Today Roads goes on to the FindFeatureSourceInfo step and both Hydrants pairs leave no trace. With the new lines Roads takes the same path, and UnmatchedLayers holds the single pair ("CacheA", "Hydrants"). The Contains check collapses the repeat, since a page that warns the user has no use for the same name twice. Two pairs with the same layer name but different cache directories stay separate, because the whole pair is compared. If every pair is found, the list is empty, never null.

Initialize is written so that it can run again, which is why it clears its two lists first. The new list has to be cleared there as well, or a layer that turns up on a second lookup would still be reported as missing. Reading UnmatchedLayers can also trigger the lookup, and the header says the writers switch from the raw pairs to the download list once that has happened. The two existing properties already have this effect, so I keep the behaviour and state it in the property's comment. The header's account of what starts the lookup needs the new name too. I leave the writers alone: putting unmatched pairs into the saved form would be a separate decision about stored data.

A test should pin down that a missing pair appears once with its directory and name, that a found source is never reported even when it is left out of the download list, that a repeated Initialize does not keep stale entries, and that the download and attachment lists hold the same sources in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the layers chosen for download as pairs of cache directory and layer name, and turns them
  * into feature sources from the current project only when first needed. ReadXml or ReadJson fill
- * the name pairs. The first get of FeatureSources or FeatureSourceAttachments runs Initialize,
- * which looks each pair up and sorts the matches into a download list and an attachment list. Both
+ * the name pairs. The first get of FeatureSources, FeatureSourceAttachments or UnmatchedLayers
+ * runs Initialize, which looks each pair up, sorts the matches into a download list and an
+ * attachment list, and keeps the pairs that matched nothing in a list of their own. Both
  * writers emit the raw pairs until that lookup has run, and afterwards rebuild each entry from the
  * download list, so the saved form follows whichever state the object is in.
  */
@@ -40,6 +41,11 @@
         /// _featureSources at once.
         /// </summary>
         private List<FeatureSource> _featureSourcesAttachments = new List<FeatureSource>();
+        /// <summary>
+        /// Pairs from _layerNameList that the last Initialize could not find in the project, each
+        /// held once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _unmatchedLayers = new List<KeyValuePair<string, string>>();
 
         internal DownloadSettings()
         {
@@ -50,6 +56,7 @@
             // Clearing first lets Initialize run again without adding each source twice.
             _featureSources.Clear();
             _featureSourcesAttachments.Clear();
+            _unmatchedLayers.Clear();
 
             for (int i = 0; i < _layerNameList.Count; i++)
             {
@@ -57,9 +64,16 @@
                 string layerName = _layerNameList[i].Value;
 
                 // A pair the project can't match yields null and is dropped from both lists,
-                // though it stays in _layerNameList.
+                // though it stays in _layerNameList and is reported through UnmatchedLayers.
                 FeatureSource featureSource = MobileApplication.Current.Project.FindFeatureSource(mobileCacheDirectory, layerName);
-                if (featureSource != null)
+                if (featureSource == null)
+                {
+                    if (!_unmatchedLayers.Contains(_layerNameList[i]))
+                    {
+                        _unmatchedLayers.Add(_layerNameList[i]);
+                    }
+                }
+                else
                 {
                     FeatureSourceInfo fsInfo = MobileApplication.Current.Project.FindFeatureSourceInfo(featureSource);
                     // The two tests are independent. For example, a source with DownloadUpdates
@@ -100,6 +114,23 @@
                     Initialize();
                 }
                 return _featureSourcesAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Chosen layers that the project does not contain; Key is the mobile cache directory and
+        /// Value is the layer name. Like the two lists above, the first get runs the lookup, after
+        /// which the writers work from the download list.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> UnmatchedLayers
+        {
+            get
+            {
+                if (!_isInitialized)
+                {
+                    Initialize();
+                }
+                return _unmatchedLayers;
             }
         }
 
